Simplify how the add-on uploader's folder scan decides what to list. The executable check and the plugin check each carry their own search loop, their own copy of the rule that skips intermediate build folders, and their own hand-assembled grid row. If someone adjusts the skip rule or the row layout for one kind and forgets the other, the two will quietly disagree about what can be uploaded. Each of these rules should be stated once and apply to both kinds. The scan must list exactly the same rows, in the same order, as it does today.

For each folder, the scan reads the file list into `ff` and then goes through it twice. The first pass looks for an add-on executable by comparing every file with every name in `Defs.AddOnExeNames`. The second looks for a file ending in `.AddOnPlugin.dll`. Both want the same thing, namely the first acceptable file in the folder, and both finish by adding one row to `tblAddOnSources`.

The awkward part is how much of that is written out twice. The two `Contains` tests for `\obj\Debug\` and `\obj\Release\` appear word for word in both conditions, and the four-element `object[]` is built by hand in both loops. The executable pass also nests a loop over names inside the loop over files, so it needs a `found` flag and two breaks just to stop at the first hit. Nothing is wrong in the result today, but a change to the skip rule has to be made in two long lines that are easy to mistake for unrelated ones.

What really differs between the kinds is small: how a file name is recognised, and whether the row gets a version. So I put the shared search into `FindSourceFile`, which takes the file array and a predicate and applies the build-folder rule itself, and the shared row into `AddSourceRow`. The scan then reads as two short find-and-add pairs. The plugin ending moves next to the executable names in `Defs`, so that both recognition rules are kept together.

I considered folding both kinds into a single loop over the files. That would save one walk over an array already in memory, but it would need two flags instead of one, and the rows could come out in file order rather than executable first, plugin second. Keeping two searches preserves that order without any extra care. `Array.Find` and `Array.Exists` are enough for this and come with the `System` namespace, so no new import is needed.

Take a folder `C:\Out` whose file array holds `C:\Out\Alpha.AddOnPlugin.dll` followed by `C:\Out\Beta.AddOnPlugin.dll`, and no executable. Today the second loop accepts Alpha, adds the row false, null, `C:\Out`, `Alpha.AddOnPlugin.dll`, and breaks before Beta. With the new lines the executable search gives null and adds nothing, while the plugin search returns the Alpha path and `AddSourceRow` stores the same four values. For `C:\Src\obj\Debug\Alpha.AddOnPlugin.dll` the ending matches, but the path contains `\obj\Debug\`, so neither form adds a row.

A few details have to survive. `Array.Find` returns the first match in array order, just as the outer loop does, so the position of a name within `AddOnExeNames` still plays no part in which file wins. The name comparison keeps its leading directory separator and ignores case, so a file that merely ends with an executable's name is still refused. The build-folder test stays case-sensitive, which means `obj\debug` in lower case is still let through; that may deserve a look one day, but tightening it would alter what is listed, and this work should not. Version information is still read only for the executable that was chosen.

The null version needs attention as well, because the comment above the plugin search says it later marks the row for the second upload pass. `AddSourceRow` takes the version as a string and puts it into the array unchanged, so a null arrives in the row as a null, and an executable without a product version is handled as before.

A test should pin the rows for a folder with one executable and one plugin: two rows, executable first, both unticked, and only the plugin row without a version. It should also cover a folder with two matching files of one kind, which gives a single row, and the same files beneath `obj\Release`, which give none. `FindSourceFile` is static and depends only on its arguments, so the choice of file could be checked with plain arrays of paths if it were made reachable from a test.

@@ -125,38 +125,20 @@
                         }
                         m_CurrentDirs.Sort();
 
-                        bool found = false;
-
                         var ff = Directory.GetFiles(cd);
 
                         // At most one executable row per folder: the first file matching any name
                         // in Defs.AddOnExeNames wins, and files under obj\Debug or obj\Release are
                         // ignored.
-                        foreach (var f in ff) {
-                            foreach (var an in Defs.AddOnExeNames) {
-                                if (f.EndsWith(Path.DirectorySeparatorChar + an, StringComparison.OrdinalIgnoreCase) && !f.Contains("\\obj\\Debug\\") && !f.Contains("\\obj\\Release\\")) {
-
-                                    var fvi = FileVersionInfo.GetVersionInfo(f);
-                                    // Columns are Upload (unticked), Version, Directory, FileName,
-                                    // matching the order declared for tblAddOnSources.
-                                    tblAddOnSources.Rows.Add(new object[] { false, fvi.ProductVersion, cd, Path.GetFileName(f) });
-
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (found) break;
-                        }
+                        var exe = FindSourceFile(ff, f => Array.Exists(Defs.AddOnExeNames,
+                            an => f.EndsWith(Path.DirectorySeparatorChar + an, StringComparison.OrdinalIgnoreCase)));
+                        if (exe != null) AddSourceRow(FileVersionInfo.GetVersionInfo(exe).ProductVersion, cd, exe);
 
                         // Independently of the executable check, the folder can also get one
                         // plugin row; it has a null Version, which later marks it for the second
                         // upload pass.
-                        foreach (var f in ff) {
-                            if (f.EndsWith(".AddOnPlugin.dll", StringComparison.OrdinalIgnoreCase) && !f.Contains("\\obj\\Debug\\") && !f.Contains("\\obj\\Release\\")) {
-                                tblAddOnSources.Rows.Add(new object[] { false, null, cd, Path.GetFileName(f) });
-                                break;
-                            }
-                        }
+                        var plugin = FindSourceFile(ff, f => f.EndsWith(Defs.AddOnPluginSuffix, StringComparison.OrdinalIgnoreCase));
+                        if (plugin != null) AddSourceRow(null, cd, plugin);
                     }
                 }
                 else if (m_PendingDirs.Count > 0) {
@@ -197,6 +179,23 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the first file accepted by isSource that is not under obj\Debug or obj\Release,
+        /// or null if there is none.
+        /// </summary>
+        static string FindSourceFile(string[] files, Predicate<string> isSource) {
+            return Array.Find(files, f => isSource(f) && !f.Contains("\\obj\\Debug\\") && !f.Contains("\\obj\\Release\\"));
+        }
+
+        /// <summary>
+        /// Adds an unticked row for the file; version is null for plugins.
+        /// </summary>
+        void AddSourceRow(string version, string directory, string file) {
+            // Columns are Upload (unticked), Version, Directory, FileName, matching the order
+            // declared for tblAddOnSources.
+            tblAddOnSources.Rows.Add(new object[] { false, version, directory, Path.GetFileName(file) });
+        }
 
         void OnBtnUploadClicked() {
 
@@ -402,6 +401,11 @@
 
         static class Defs {
             /// <summary>
+            /// Ending of add-on plugin file names, used for the scan.
+            /// </summary>
+            public const string AddOnPluginSuffix = ".AddOnPlugin.dll";
+
+            /// <summary>
             /// File names of add-on executables; used both for the scan and for the database query
             /// on load.
             /// </summary>
